Checking a script today takes two calls with a step in between. Parsing hands back parse data, but validation only looks at the parse data already held by the script and throws if the script is not parsed. A new tree therefore has to be put on the script before anyone knows whether it is valid, which displaces the last good one.

Let callers parse and validate a script in a single call that hands out parse data only when both steps succeed, gives the invalid reason otherwise, and leaves the script's stored parse data alone. The existing parse and validate calls must behave as they do now.

The two public steps do not fit together well. ParseScript builds a fresh ParseData with IsParsed set to true and returns it through an out parameter. ValidateScript takes no parse data at all: it refuses to run unless palScript.IsParsed holds, then takes its root node from palScript.ParsedScript. Between the two calls, somebody has to move the out value onto the script. That is probably done by whatever implements IPalScript, and I still have to check how.

The cause is that the validation walk is tied to where the tree is stored. Creating the ValidationVisitor, visiting the root, calling Complete and comparing error counts need only a node and a context. The script comes in solely to fetch the root and to receive the outcome in IsValidated and InvalidReason. Once the walk is separated from that, any freshly parsed tree can be checked, stored or not.

The cost today shows up when a script text is replaced. Suppose a script holds a valid tree and its new text is syntactically fine but breaks a validation rule. To learn that, the caller has to store the new tree first, and the valid one is no longer on the script by the time ValidateScript says no. A careful caller could keep the old value aside and put it back, but that bookkeeping belongs next to the two steps and not in every place that uses them.

I therefore want ParseAndValidateScript as a third extension method beside the other two. It has the same shape as ParseScript, with a context and an out ParseData, so it reads familiarly at a call site. It parses into a local candidate, validates the candidate's own root, and assigns the out parameter only after both steps succeed. On success the candidate has IsParsed and IsValidated both true, so it is ready to be stored as it is.

The simplest alternative would be to let ValidateScript parse when the script is not parsed yet. I reject that, because its InvalidOperationException is a clear contract that existing callers may depend on, and it would still need the new tree on the script before walking it. Having the combined call write to palScript.ParsedScript itself is no better: these lines only read that property, so I cannot rely on it being assignable through the interface, and writing there would bring back the displacement I want to avoid.

For the shared part I pull the walk into a private ValidateSyntax that takes a Node and the context and returns a bool. A Node is the narrowest useful argument, since the walk uses nothing else from the parse data. It also leaves the outcome handling with each caller, which matters because the two differ: ValidateScript always writes IsValidated on the stored data, while the combined call simply drops a candidate that fails.

Take a shared logger that already holds 3 errors, and a script that parses cleanly but logs one error during the walk. At present ParseScript returns true with a ParseData, the caller stores it, and ValidateScript sees the count go from 3 to 4, sets IsValidated to false on the stored data and returns false. With the combined call, the same 3 to 4 comparison makes ValidateSyntax return false, InvalidReason receives LastErrorReason, the out value is null and the stored parse data is never touched.

Now take a clean script against the same logger. The count is 3 before and after the walk, so the comparison holds even though the total is not zero. Today the caller gets true from each of two calls, with the storing step in between. The combined call returns true once, with both flags set on the returned data and InvalidReason left empty by the successful parse.

InvalidReason needs some thought about order. A successful ParseScript sets it to String.Empty before the walk starts, so a later validation failure has to fill it in again; the combined call does so from LastErrorReason, the same source ValidateScript uses. When parsing itself fails, I rely on ParseScript having set the reason already and return at once, because there is no tree to walk. The comment beside the clearing line should say that the reason can be set again afterwards.

After a failed combined call, InvalidReason describes the rejected text while palScript.ParsedScript may still hold an older valid tree. That is intended, but it could surprise someone who reads the two together, so the documentation of the new method says that the stored data is neither read nor replaced. Exceptions other than PalException still escape the walk, because the catch clause stays as narrow as it is, and anything ParseScript throws passes straight through the combined call too.

ValidateScript keeps its observable behaviour. The IsParsed check still comes first with the same message, the walk runs the same statements, and IsValidated and InvalidReason are written from the same result. The only shift is that the root node is fetched just before the error count is read instead of just after the visitor is created, which makes no difference unless reading that property logs errors, and that would be very odd. No existing signature changes.

Tests should pin down the combined call in three cases: a clean script, one that fails to parse, and one that parses but fails validation. The last is the most telling: it should assert a false result, a null out value, a non-empty InvalidReason, and the same ParsedScript instance on the script as before. Running the clean case with a logger that already holds errors guards the relative comparison. One more test should call ValidateScript on an unparsed script and still expect the InvalidOperationException.

@@ -17,6 +17,7 @@
         /// <param name="context">The sample context for script parsing.</param>
         /// <param name="parsedScript">The parsed script.</param>
         /// <returns><c>true</c> if script could be parsed.</returns>
+        /// <remarks>Only the syntax is checked; <see cref="ParseAndValidateScript"/> does both steps.</remarks>
         public static bool ParseScript(this IPalScript palScript, IContext context, out ParseData parsedScript)
         {
             // Stays null on every failure path, so callers must test the return value before using
@@ -33,8 +34,46 @@
             }
 
             parsedScript = new ParseData { SyntaxTree = syntaxTree, IsParsed = true };
-            // Clears a reason left by an earlier failed parse of the same script.
+            // Clears a reason left by an earlier failed parse of the same script. A validation that
+            // follows may set it again.
             palScript.InvalidReason = String.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the specified script and validates the parsed tree in one step, relative to a
+        /// context.
+        /// </summary>
+        /// <remarks>
+        /// The parse data stored on the script is neither read nor replaced. A caller can keep the
+        /// last valid parse there and take over the new one only when this method succeeds.
+        /// </remarks>
+        /// <param name="palScript">The pal-script.</param>
+        /// <param name="context">The context for parsing and validation.</param>
+        /// <param name="parsedScript">The parsed and validated script, or <c>null</c> if either
+        /// step failed.</param>
+        /// <returns><c>true</c> if the script could be parsed and validated without error.</returns>
+        public static bool ParseAndValidateScript(this IPalScript palScript, IContext context, out ParseData parsedScript)
+        {
+            // Only a tree that passes both steps is handed out.
+            parsedScript = null;
+
+            // A failed parse has already set the invalid reason, and leaves no tree to validate.
+            ParseData candidate;
+            if (!ParseScript(palScript, context, out candidate))
+            {
+                return false;
+            }
+
+            // The candidate is not stored on the script, so its own tree is validated here.
+            if (!ValidateSyntax((Node)candidate.SyntaxTree.Root, context))
+            {
+                palScript.InvalidReason = context.Environment.ErrorLogger.LastErrorReason;
+                return false;
+            }
+
+            candidate.IsValidated = true;
+            parsedScript = candidate;
             return true;
         }
 
@@ -47,19 +86,33 @@
         public static bool ValidateScript(this IPalScript palScript, IContext context)
         {
             // Validation walks the syntax tree, so it needs a parse first; this method does not
-            // parse on its own.
+            // parse on its own. ParseAndValidateScript does both.
             if (!palScript.IsParsed)
             {
                 throw new InvalidOperationException("Cannot validate script that is not parsed yet.");
             }
 
+            var result = ValidateSyntax((Node)palScript.ParsedScript.SyntaxTree.Root, context);
+
+            palScript.ParsedScript.IsValidated = result;
+            palScript.InvalidReason = result ? String.Empty : context.Environment.ErrorLogger.LastErrorReason;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Walks a syntax tree with the validator. The outcome is left to the caller to record.
+        /// </summary>
+        /// <param name="rootNode">The root node of the syntax tree.</param>
+        /// <param name="context">The context.</param>
+        /// <returns><c>true</c> if the walk logged no new error.</returns>
+        private static bool ValidateSyntax(Node rootNode, IContext context)
+        {
             // Success is judged by whether the shared logger gained errors, not by its total, so
             // errors logged earlier do not fail this script.
             var oldErrorCount = context.Environment.ErrorLogger.ErrorCount;
 
             var validator = new ValidationVisitor(context.Environment);
-
-            var rootNode = (Node)palScript.ParsedScript.SyntaxTree.Root;
 
             // walk the syntax tree, starting from the root node
             try
@@ -76,12 +129,7 @@
                 context.Environment.ErrorLogger.AddErrorFromException(ex, "validating script");
             }
 
-            var result = context.Environment.ErrorLogger.ErrorCount == oldErrorCount;
-
-            palScript.ParsedScript.IsValidated = result;
-            palScript.InvalidReason = result ? String.Empty : context.Environment.ErrorLogger.LastErrorReason;
-
-            return result;
+            return context.Environment.ErrorLogger.ErrorCount == oldErrorCount;
         }
 
         private static bool ParseSyntax(string script, ErrorLogger errorLogger, out SyntaxTree syntaxTree)
